When the runtime fixture fails to start, it leaves stand-in services listening. If one stand-in cannot open, for example because its address is already taken, or if the Dispatcher runtime fails to start, the stand-ins opened before the failure are never closed. The error also does not say which stand-in failed. Teardown has a similar gap: if stopping the runtime throws, which can happen after a test has stopped and restarted it, none of the stand-ins are closed.

Startup and teardown should always release every stand-in, even when something goes wrong. Startup failures should name the stand-in responsible. The original failure should still reach the test run.

The fixture does its setup in the constructor. It deletes the data file, writes the test data, reserves threads, and then loops over six stand-in types. Each type gets a ServiceHost, MonoTaskOperations.ApplyToService is applied to it, it is opened and added to `_standIns`. After the loop, `Host.Start()` starts the Dispatcher runtime. `Dispose` calls `Host.Stop()` and then closes each stand-in host in a plain foreach. Nothing in either method handles a failure part way through.

Failure is most likely at the stand-ins. `host.Open()` binds a listener for the stand-in. If its address is already in use, for instance by a stray earlier test process, it throws an AddressAlreadyInUseException, which is a CommunicationException. Take the third type in the list, EmailNotifierRuntime, failing this way. The Router and source stand-ins are open and sit in `_standIns`. The exception then leaves the constructor. xUnit has no instance to call `Dispose` on when a collection fixture's constructor throws, so those two hosts stay open until the test process ends. The Email host itself was created but never reached the Opened state, and nobody aborts it. The message the run reports comes from WCF and names an address, not which of the six stand-ins wanted it.

`Host.Start()` has the same weakness. It runs after all six stand-ins are open. If it throws, all six are left listening, and the exception is the only trace of the fixture.

Teardown is fragile for a different reason. The runtime host tests in the same collection call `Host.Stop()` and then `Host.Start()` on the fixture's host directly. If such a test fails between the two calls, or if the restart throws, the fixture's `Dispose` later calls `Stop()` on a runtime in an unknown state. If that throws, the foreach over `_standIns` never runs and every stand-in stays open. A stand-in that has faulted also makes `host.Close()` throw, which skips the hosts after it in the list.

The goal is that whatever happens, the fixture releases what it opened, and the original exception still reaches xUnit. For startup, I want the stand-in loop and `Host.Start()` inside one try block. A catch without a filter closes whatever is in `_standIns` and rethrows with a bare `throw`. The rethrow keeps the original exception and stack, so a failing runtime start is reported exactly as today. Only the stand-ins are cleaned up behind it. I leave the runtime itself alone in that catch. Calling `Host.Stop()` on a runtime whose start just failed could throw again and hide the real cause, and I do not know how the runtime host behaves when stopped half-started.

Opening one stand-in becomes its own small method, so the failure can be handled where the type is known. It builds the host, applies the MonoTaskOperations behaviour, and opens it. If `Open` throws a CommunicationException or a TimeoutException, it aborts that host and throws an InvalidOperationException that names the stand-in by `type.Name` and carries the original as inner exception. Abort is right there because a host that never opened cannot be closed cleanly. Wrapping, rather than rethrowing, is the one place where the exception type changes. I accept that because nobody catches it. It only ends up in the test run's output, and the wrapped message adds exactly what is missing. In the example, the run would report "The stand-in EmailNotifierRuntime could not be opened:" followed by the WCF message. The filter is limited to those two exception families, so anything unexpected, such as a configuration error surfacing as InvalidOperationException, propagates unchanged and still goes through the constructor's cleanup.

Closing is also factored out, because the constructor's failure path and `Dispose` need the same behaviour. For each host, it aborts when the state is already Faulted and closes otherwise. If `Close` throws a CommunicationException or a TimeoutException, it falls back to `Abort`. That way one broken stand-in cannot stop the rest from being released. The list is cleared at the end, so a second call finds nothing to close. I keep the closing order the same as the opening order, as today, since nothing depends on a reversed order.

`Dispose` becomes a try/finally. `Host.Stop()` sits in the try and the stand-in cleanup in the finally. If stopping throws, the stand-ins are closed anyway and the exception from `Stop` still propagates, so a broken runtime stop remains as visible as it is now. In the restart example, the six stand-ins are now closed and the Stop exception is reported. Today that exception would be reported and all six would remain open.

I also pull the six stand-in types into a static readonly array next to `_standIns`, instead of building the array inline in the foreach header. The list stays in the same order with the same types. It sits next to the field that holds their hosts, and the constructor's try block reads more plainly. It is declared as a static field, though an instance field initialiser would also run before the constructor body.

A few edge cases matter. If the very first stand-in fails, `_standIns` is empty, the cleanup loop does nothing, and the wrapped exception is thrown. If every stand-in opens but `Host.Start()` throws, cleanup closes all six and the bare `throw` passes on the runtime's own exception. A host that opened and then faulted before teardown is aborted without first trying `Close`, which would only throw. The comment in the constructor about writing data before `Host.Start` stays true, since the order of data writing, thread reservation, stand-ins and runtime start is unchanged.

No caller-facing member changes. `Host`, `Store`, both `Call` overloads, `Received`, `Until` and `TacticTerminated` keep their signatures and behaviour. The test classes only use those and the collection name, so they compile and behave as before. The new helpers are private.

For the class summary, I add a sentence stating that the stand-ins are always released, even when startup fails or stopping the runtime throws. That guarantee is what the rest of the collection can now rely on.

As a check, a test should occupy one stand-in's address before constructing the fixture. The construction should then throw an InvalidOperationException whose message names that stand-in, and the stand-ins opened before it should be in the Closed state afterwards. Since the fixture is shared across the collection, such a check would probably live outside it, constructing its own instance. That is a direction for later rather than part of this change.

@@ -19,10 +19,21 @@
     /// <summary>
     /// The Dispatcher runtime started in this process, as its debug console starts it, over the data file of <see cref="TestData"/>,
     /// with the stand-in Router, source, notifier and reporting runtimes of stubs/Modules.
+    /// The stand-ins are always released, also when starting fails part way or stopping the runtime throws,
+    /// so no listener outlives the fixture.
     /// </summary>
     public sealed class RuntimeFixture : IDisposable
     {
         private readonly List<ServiceHost> _standIns = new List<ServiceHost>();
+
+        /// <summary>
+        /// The stand-in runtimes of stubs/Modules that the Dispatcher runtime calls, in the order they are opened.
+        /// </summary>
+        private static readonly Type[] StandInTypes =
+        {
+            typeof(StandIns.RouterModuleInfo), typeof(StandIns.SourceRuntime), typeof(StandIns.EmailNotifierRuntime), typeof(StandIns.SmsNotifierRuntime),
+            typeof(StandIns.VoiceNotifierRuntime), typeof(StandIns.ReportingRuntime)
+        };
 
         public RuntimeFixture()
         {
@@ -33,18 +44,61 @@
             // when it starts.
             TestData.Write();
             ModuleInitialization.ReserveThreads();
-            foreach (var type in new[] { typeof(StandIns.RouterModuleInfo), typeof(StandIns.SourceRuntime), typeof(StandIns.EmailNotifierRuntime), typeof(StandIns.SmsNotifierRuntime),
-                typeof(StandIns.VoiceNotifierRuntime), typeof(StandIns.ReportingRuntime) })
-            {
-                var host = new ServiceHost(type);
-                MonoTaskOperations.ApplyToService(host);
+            // xUnit does not call Dispose when the constructor throws, so the stand-ins opened before
+            // a failure are closed here, and the failure itself is passed on unchanged.
+            try
+            {
+                foreach (var type in StandInTypes)
+                    _standIns.Add(Open(type));
+                Host.Start();
+            }
+            catch
+            {
+                CloseStandIns();
+                throw;
+            }
+        }
+
+        internal DispatcherModuleRuntimeHost Host { get; } = new DispatcherModuleRuntimeHost();
+
+        private static ServiceHost Open(Type type)
+        {
+            var host = new ServiceHost(type);
+            MonoTaskOperations.ApplyToService(host);
+            try
+            {
                 host.Open();
-                _standIns.Add(host);
-            }
-            Host.Start();
-        }
-
-        internal DispatcherModuleRuntimeHost Host { get; } = new DispatcherModuleRuntimeHost();
+            }
+            catch (Exception e) when (e is CommunicationException || e is TimeoutException)
+            {
+                // The host never opened, so it is aborted rather than closed. The stand-in is named,
+                // since an address already in use does not say which stand-in wanted it.
+                host.Abort();
+                throw new InvalidOperationException("The stand-in " + type.Name + " could not be opened: " + e.Message, e);
+            }
+            return host;
+        }
+
+        private void CloseStandIns()
+        {
+            // A host that cannot close cleanly is aborted, so one faulted stand-in does not keep the
+            // others listening.
+            foreach (var host in _standIns)
+            {
+                try
+                {
+                    if (host.State == CommunicationState.Faulted)
+                        host.Abort();
+                    else
+                        host.Close();
+                }
+                catch (Exception e) when (e is CommunicationException || e is TimeoutException)
+                {
+                    host.Abort();
+                }
+            }
+            _standIns.Clear();
+        }
 
         public static T Store<T>(T dto) where T : DtoBase
         {
@@ -126,9 +180,17 @@
 
         public void Dispose()
         {
-            Host.Stop();
-            foreach (var host in _standIns)
-                host.Close();
+            // A test can stop the runtime itself and fail before starting it again, so stopping can
+            // throw here. The stand-ins are closed whatever happens, and an exception from Stop is
+            // still passed on.
+            try
+            {
+                Host.Stop();
+            }
+            finally
+            {
+                CloseStandIns();
+            }
         }
     }
 
